When a DS_BarcodeLate is produced by Clone, Copy or GetChanges, its typed table property returns an empty table that is no longer in Tables, so copied rows seem lost. The property should return the table the data set really contains, while ordinary instances behave as today.

The property vi_条码不及时 returns the field _tvi_条码不及时, and the constructor is what puts that same instance into Tables. The comment on the field promises that the two are one object. That stops being true when DataSet.Clone builds the new object: the framework runs the constructor, then resets the new set because it already has tables, and adds freshly cloned ones. The field still points at the constructor's table, which is now detached. Copy and GetChanges go through Clone, so they inherit the problem.

Take a set with three rows and call Copy. On the result, Tables["vi_条码不及时"] has 3 rows, while the typed property gives a table with 0 rows, and nothing throws. With the new getter, the field's DataSet is null rather than the copy, so the getter finds the table by name, keeps it in the field and returns it with its 3 rows. On a set built with new, the field's DataSet is the set itself, so the getter returns the same instance as now.

I could override Clone and repair the field there, but that leaves out a set that is reset and then given a typed table of the same name again. Checking ownership at the point of reading covers both. I keep the field instead of always searching by name, so a table renamed while still in the set is still found. If Tables holds no typed table of that name, for example right after Reset, the getter returns the detached instance as it does today rather than null, so callers meet no new null.

The comment on the field has to change too, since the field may lag until the property is read. The form that holds a dS_BarcodeLate and sets its DataSetName is unaffected. A test should assert that the property and the Tables entry are the same object after new, Clone and Copy, that the row count survives Copy, and that the property is still non-null after Reset.

@@ -17,8 +17,8 @@
     public partial class DS_BarcodeLate : DataSet
     {
         /// <summary>
-        /// Holds the instance that is also in Tables, so changes made through either one are seen
-        /// by the other.
+        /// Holds the instance the constructor put in Tables. Clone and Reset replace or drop that
+        /// instance, so read the table through the property, which brings this field up to date.
         /// </summary>
         private vi_条码不及时DataTable _tvi_条码不及时;
 
@@ -31,7 +31,22 @@
             this.Tables.Add(_tvi_条码不及时);
         }
 
-        public vi_条码不及时DataTable vi_条码不及时 { get { return _tvi_条码不及时; } }
+        /// <summary>
+        /// Returns the typed table that is in Tables, also on a set made by Clone, Copy or
+        /// GetChanges. If Tables has no such table, the last known instance is returned.
+        /// </summary>
+        public vi_条码不及时DataTable vi_条码不及时
+        {
+            get
+            {
+                if (_tvi_条码不及时.DataSet != this)
+                {
+                    vi_条码不及时DataTable current = Tables["vi_条码不及时"] as vi_条码不及时DataTable;
+                    if (current != null) _tvi_条码不及时 = current;
+                }
+                return _tvi_条码不及时;
+            }
+        }
 
         public partial class vi_条码不及时DataTable : DataTable, System.Collections.Generic.IEnumerable<vi_条码不及时Row>
         {
